GetAllDescendants returns every stripe below a table stripe, but siblings come out last to first, and its documentation does not mention this. Code that lists or numbers nested rows and columns as the table displays them cannot use the result as it stands, and simply reversing it puts children ahead of their parents. Let callers ask for the descendants in visual order: each stripe before its own children, siblings first to last, for rows and columns alike. Calls that do not ask for it must keep today's order, since existing code depends on it. Document both orders.

GetAllDescendants hands a row to GetAllRows and a column to GetAllColumns, and wraps whatever list comes back. The order a caller sees is therefore decided entirely by those two walks. Both keep a list called todo, take the last entry off it, add that entry to the result, and append the entry's children to the end of todo.

Because children are appended in child order and taken from the end, the last sibling is always visited first. The walk is a proper depth-first one, with each stripe ahead of its descendants, but it runs through the siblings backwards. The comment inside GetAllRows admits that the result is not in visual order. The summary on the public method says only that all stripes below are returned, so a caller learns about the order by surprise.

Take a root row with children A and B, where A has children A1 and A2. Today todo starts as A, B. B is taken first, then A, then A1 and A2 are appended and A2 comes off before A1. The result is B, A, A2, A1. Someone writing an outline or numbering the rows as displayed wants A, A1, A2, B.

The tempting workaround is to reverse the result, and it does not give that. Reversing B, A, A2, A1 yields A1, A2, A, B, which has the siblings in the right direction but puts A after its own children. That sequence is useful for working from the leaves upwards, but it is not the order in which a table reads. The order I want is not a simple rearrangement of the present list, so it has to come from the walk itself.

I could just change the walk so that it always yields visual order, and I decide against it. I know of code in the program that relies on the present order: TableExtensions reverses GetAllDescendants into a list named subtree, and StripeSelectionInputMode reverses GetAllColumns after filtering. Both probably do so to reach children before parents. If the underlying order became A, A1, A2, B, the reverse would be B, A2, A1, A: still children first, but with siblings running the other way. That is a silent change in the order of operations on a table, and nobody asks for it.

So the order becomes a choice. GetAllDescendants, GetAllRows and GetAllColumns each get a second form with a visualOrder argument, and the existing forms pass false to it. I prefer separate overloads to an optional parameter, because the existing signatures then remain in place for assemblies already compiled against the public method. A source call with one argument still binds to the one-argument form.

I also consider an enum for the order, but there are only two orders to choose from and the argument is named after the one a caller would ask for. A new public type would be more surface than this needs. If a third order, such as children first, is ever wanted, that would be the moment to introduce one.

The walk needs only one adjustment. A stack returns things in the opposite order to how they were put on, so siblings must go on last to first if the first is to come off first. I put this in a small generic helper, PushSiblings, which appends the siblings and then, when visual order is wanted, reverses the part it has just appended. Rows and columns share it, so the ordering rule exists once and the two walks cannot drift apart.

The restriction to the part just appended matters. In the example, after A is taken, the stack holds B, and A1 and A2 go on top. Reversing only the new part gives B, A2, A1, so A1 comes off next, then A2, then B. Reversing the whole list would give A2, A1, B, and B would come off before A's children, which breaks the depth-first order. Recording the count before appending, and passing that start index and the number of new entries to List.Reverse, avoids this.

A deeper case on the column side confirms it. Let the root column have one child X, with children X1 and X2, and let X1 have X1a and X1b. The present walk gives X, X2, X1, X1b, X1a, and passing false still gives exactly that. With true, X comes off, X2 and X1 go on with X1 on top, then X1b and X1a go on with X1a on top, and the result is X, X1, X1a, X1b, X2.

Both loops currently ask the child collection for an enumerator to see whether it is empty before appending. That check only saves an append that would add nothing, so the helper drops it. For a leaf, the start index equals the count, the appended range has length zero, and reversing an empty range at the end of a list is allowed. A root without children leaves todo empty, the loop never runs, and the result is an empty list in either order.

Some things hold whatever the argument. The starting stripe is never part of the result, since only its children seed the stack. A stripe that is neither a row nor a column still gets the shared empty sequence. The set of stripes is the same in both orders, because the argument affects only where entries sit on the stack and never which ones are put there. The result is still a finished list built before returning, so changing the table while iterating is no more and no less safe than before.

The documentation has to move along with this. The comment in GetAllRows that says the result is not in visual order becomes wrong once the order can be chosen, so it now describes how the stack and the argument work together. The one-argument forms state that siblings run from last to first, which turns an accident of the walk into something a caller can read. The public remarks also point to the other overload for visual order.

A test should build the nested example for rows and again for columns, and pin down three things: the one-argument call returns B, A, A2, A1; passing false returns the same sequence; passing true returns A, A1, A2, B. The three-level case is worth including, because a mistaken reversal of the whole stack shows up when siblings are still waiting beneath freshly added children. A stripe without children should give an empty result for both values.

@@ -386,47 +386,62 @@
     }
 
     /// <summary>
-    /// Returns all rows below this row.
+    /// Returns all rows below this row. Parents come before their children, siblings from last to first.
     /// </summary>
     internal static IEnumerable<IRow> GetAllRows(this IRow row)
+    {
+      return GetAllRows(row, false);
+    }
+
+    /// <summary>
+    /// Returns all rows below this row. Parents come before their children.
+    /// </summary>
+    /// <param name="row">the row</param>
+    /// <param name="visualOrder">true to get siblings from first to last, false to get them from last to first</param>
+    /// <returns>the descendants, without the row itself</returns>
+    internal static IEnumerable<IRow> GetAllRows(this IRow row, bool visualOrder)
     {
       var result = new List<IRow>();
       var todo = new List<IRow>();
-      todo.AddRange(row.Rows);
+      PushSiblings(todo, row.Rows, visualOrder);
       while (todo.Count > 0)
       {
         // The list is used as a stack. The result has every descendant, inner ones included, in
-        // depth-first order but not in visual order; the stripe itself is not included.
+        // depth-first order; the stripe itself is not included. The order in which siblings are
+        // pushed decides whether the first or the last of them is visited first.
         var current = todo[todo.Count - 1];
         todo.RemoveAt(todo.Count - 1);
         result.Add(current);
-        var children = current.Rows;
-        if(children.GetEnumerator().MoveNext())
-        {
-          todo.AddRange(children);
-        }
+        PushSiblings(todo, current.Rows, visualOrder);
       }
       return result;
     }
 
     /// <summary>
-    /// Returns all columns below this column.
+    /// Returns all columns below this column. Parents come before their children, siblings from last to first.
     /// </summary>
     internal static IEnumerable<IColumn> GetAllColumns(this IColumn column)
+    {
+      return GetAllColumns(column, false);
+    }
+
+    /// <summary>
+    /// Returns all columns below this column. Parents come before their children.
+    /// </summary>
+    /// <param name="column">the column</param>
+    /// <param name="visualOrder">true to get siblings from first to last, false to get them from last to first</param>
+    /// <returns>the descendants, without the column itself</returns>
+    internal static IEnumerable<IColumn> GetAllColumns(this IColumn column, bool visualOrder)
     {
       var result = new List<IColumn>();
       var todo = new List<IColumn>();
-      todo.AddRange(column.Columns);
+      PushSiblings(todo, column.Columns, visualOrder);
       while (todo.Count > 0)
       {
         var current = todo[todo.Count - 1];
         todo.RemoveAt(todo.Count - 1);
         result.Add(current);
-        var children = current.Columns;
-        if (children.GetEnumerator().MoveNext())
-        {
-          todo.AddRange(children);
-        }
+        PushSiblings(todo, current.Columns, visualOrder);
       }
       return result;
     }
@@ -434,16 +449,34 @@
     /// <summary>
     /// Returns all stripes below this stripe.
     /// </summary>
+    /// <remarks>
+    /// Each stripe comes before its own children, and siblings are returned from last to first.
+    /// Use the overload with the visualOrder parameter to get siblings from first to last.
+    /// </remarks>
     [NotNull]
     public static IEnumerable<IStripe> GetAllDescendants([NotNull] this IStripe stripe)
     {
+      return GetAllDescendants(stripe, false);
+    }
+
+    /// <summary>
+    /// Returns all stripes below this stripe in the requested order.
+    /// </summary>
+    /// <remarks>Each stripe comes before its own children in both orders.</remarks>
+    /// <param name="stripe">the stripe</param>
+    /// <param name="visualOrder">true to get siblings from first to last, as the table displays them,
+    /// false to get them from last to first</param>
+    /// <returns>the descendants, without the stripe itself</returns>
+    [NotNull]
+    public static IEnumerable<IStripe> GetAllDescendants([NotNull] this IStripe stripe, bool visualOrder)
+    {
       if (stripe is IRow)
       {
-        return new CovariantEnumerable<IRow, IStripe>(GetAllRows((IRow)stripe));
+        return new CovariantEnumerable<IRow, IStripe>(GetAllRows((IRow)stripe, visualOrder));
       }
       if (stripe is IColumn)
       {
-        return new CovariantEnumerable<IColumn, IStripe>(GetAllColumns((IColumn)stripe));
+        return new CovariantEnumerable<IColumn, IStripe>(GetAllColumns((IColumn)stripe, visualOrder));
       }
       return EmptyEnumerable<IStripe>.Instance;
     }
@@ -468,6 +501,23 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Pushes siblings onto a list that is used as a stack, with its top at the end.
+    /// </summary>
+    /// <param name="stack">the stack</param>
+    /// <param name="siblings">the siblings in child order</param>
+    /// <param name="firstOnTop">true to leave the first sibling on top, false to leave the last one there</param>
+    private static void PushSiblings<T>(List<T> stack, IEnumerable<T> siblings, bool firstOnTop)
+    {
+      int start = stack.Count;
+      stack.AddRange(siblings);
+      if (firstOnTop)
+      {
+        // Only the new entries are reversed; those below still wait for their turn.
+        stack.Reverse(start, stack.Count - start);
+      }
     }
 
     /// <summary>
